The reachability service always hands its change notifications to the MvvmCross main-thread dispatcher. If no dispatcher is registered, as in a background service, a console host or a unit test, a change to connection state or network type is stored but never announced. Nothing reports that it was lost. When a dispatcher is present, quick successive changes can also arrive as notifications that all carry the latest value. I want an opt-in setting that controls where notifications are delivered. The current main-thread behaviour must stay the default.

Right now both setters, `IsConnected` and `ConnectedNetworkType`, store the new value. They call a raise method only when `IsStarted` is true and the value actually changed. Each raise method wraps its work in a lambda and passes it to `RunOnMainThread`. The lambda invokes the plain .NET event and then resolves `IMvxMessenger` and publishes a message. `RunOnMainThread` calls `Mvx.TryResolve<IMvxMainThreadDispatcher>`. If that succeeds it queues the callback with `RequestMainThreadAction`. If it fails it does nothing. The comment there says so: with no dispatcher registered, the change is stored but never announced.

That silent drop is the gap. The .NET implementation reacts to `NetworkChange.NetworkAddressChanged` and `NetworkAvailabilityChanged` and rechecks from those callbacks. That is exactly the kind of host where a main-thread dispatcher may not exist, so the whole notification side of the service can be dead without anyone noticing. Tests have the same problem: the plugin tests resolve the service and cast it to `AbstractNMReachabilityService`. Without a dispatcher they cannot observe an event firing.

There is a second, smaller issue, which the existing comment in `RaiseInternetConnectionAvailabilityChanged` already admits. The queued lambda reads `_isConnected` when it runs, not when the change happened. Suppose the value goes true and then false before the main thread gets to the queue. Both callbacks run and both report false. Some consumers would rather get each transition as it happens, even if that means running on a background thread.

I want a public setting of a nested enum type with three modes. `MainThread` is the default and behaves exactly as today. `MainThreadOrCurrentThread` uses the dispatcher when there is one and otherwise runs the callback right away on the thread that changed the value. `CurrentThread` always runs the callback synchronously. Because the default is `MainThread`, every existing consumer keeps its behaviour, and the setter bodies do not change at all.

The choice is made in one private `DispatchNotification(Action)` helper. Both raise methods call it where they call `RunOnMainThread` today. The lambdas themselves stay the same, so event-before-messenger ordering is kept in every mode. The helper switches on the mode. `CurrentThread` invokes the callback. `MainThreadOrCurrentThread` asks whether main-thread delivery is possible and picks accordingly. The default branch goes to `RunOnMainThread`, as now.

There is an obvious shortcut: put the fallback straight into `RunOnMainThread`, replacing its silent no-op with a direct call. I don't want that. It would change the default for everyone, and it would change what `RunOnMainThread` means for subclasses that call or override it. Changing its return type to bool would break any override. Instead I add a `protected virtual bool CanRunOnMainThread()` that does the same `TryResolve` check. `RunOnMainThread` keeps its signature and body. Only its comment gains a note that callers who need delivery without a dispatcher should pick another mode. A subclass that overrides `RunOnMainThread` with its own dispatching can also override `CanRunOnMainThread`. Otherwise the fallback mode would judge availability by the Mvx dispatcher rather than the subclass's mechanism. I say that in the doc comment.

Now the edge cases. In `CurrentThread` mode the handlers run inside the setter, before it returns. The .NET implementation's `ForceInternetConnectionAvailabilityRecheck` assigns `IsConnected` and then `ConnectedNetworkType`, so its availability handlers run before the network type is updated. That is probably fine, but it is a real difference from the queued mode, and subscribers should not assume both values are fresh. The same mode also moves failures. `Mvx.Resolve<IMvxMessenger>()` throws if no messenger is registered. Today that throw happens inside the dispatched action. In `CurrentThread` mode it would come out of the setter into the caller. Since the mode is opt-in, I accept that rather than swallow exceptions. Reentrancy is safe: a handler that assigns the same value again triggers nothing, because the setters compare old and new values.

Example one. No dispatcher is registered, `IsStarted` is true, and `IsConnected` goes from false to true. Today `_isConnected` becomes true, `RunOnMainThread` fails the resolve, and no event fires and no message is published. Under `MainThreadOrCurrentThread`, `CanRunOnMainThread()` returns false, so the callback runs at once: `InternetConnectionAvailabilityChanged` fires with true and an `NMInternetConnectionAvailabilityChangedMessage` carrying true is published. Under the default mode the outcome matches today's: nothing.

Example two. A dispatcher is present and the value goes true and then false before the main thread drains. In the default mode two callbacks are queued and both read `_isConnected` as false. In `CurrentThread` mode the first assignment raises with true and the second with false, in order, on the assigning thread. The comment in `RaiseInternetConnectionAvailabilityChanged` currently describes only the first behaviour, so I reword it: the late read applies to the main-thread modes, and `CurrentThread` sees the value just set. I also extend the class summary to point at the new setting.

A test should pin down the following. With no dispatcher registered and the default mode, setting `IsConnected` raises nothing. With `MainThreadOrCurrentThread` or `CurrentThread`, the event fires synchronously with the new value, once per actual change, and not when the same value is assigned twice. With a dispatcher, `MainThreadOrCurrentThread` still goes through the dispatcher. `ConnectedNetworkType` deserves the same cases, since it shares the dispatch path. `IsStarted` is protected, so the tests will probably start the service through the concrete implementation or a small test subclass.

Nothing else in the file needs to change. The abstract async members, `ForceInternetConnectionAvailabilityRecheck`, `LogReachabilityInformation` and both events keep their signatures. No new import is needed: `Action`, `Mvx` and `IMvxMainThreadDispatcher` are already in scope through the existing usings.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds connection state and, once started, announces changes through events and the MvvmCross
-    /// messenger.
+    /// messenger. Where the announcements run is chosen by <see cref="NotificationDispatchMode"/>.
     /// </summary>
     public abstract class AbstractNMReachabilityService : INMReachabilityService
     {
@@ -25,6 +25,33 @@
         /// notifications.
         /// </summary>
         protected bool IsStarted { get; set; }
+
+        /// <summary>
+        /// Where change notifications are delivered.
+        /// </summary>
+        public enum NMNotificationDispatchMode
+        {
+            /// <summary>
+            /// Marshal to the main thread; with no dispatcher registered, notifications are dropped.
+            /// </summary>
+            MainThread,
+
+            /// <summary>
+            /// Marshal to the main thread when a dispatcher is available, otherwise raise on the
+            /// thread that changed the value.
+            /// </summary>
+            MainThreadOrCurrentThread,
+
+            /// <summary>
+            /// Raise synchronously on the thread that changed the value, before the setter returns.
+            /// </summary>
+            CurrentThread
+        }
+
+        /// <summary>
+        /// Chooses where notifications run. Defaults to <see cref="NMNotificationDispatchMode.MainThread"/>.
+        /// </summary>
+        public NMNotificationDispatchMode NotificationDispatchMode { get; set; } = NMNotificationDispatchMode.MainThread;
 
         public bool IsConnected
         {
@@ -58,9 +85,10 @@
 
         private void RaiseInternetConnectionAvailabilityChanged()
         {
-            // The callback reads the field when it runs, so two quick changes can send two
-            // notifications carrying the same latest value.
-            RunOnMainThread(() =>
+            // In the main-thread modes the callback reads the field when it runs, so two quick
+            // changes can send two notifications carrying the same latest value. In CurrentThread
+            // mode it runs before the setter returns and sees the value just set.
+            DispatchNotification(() =>
             {
                 // Direct event subscribers are called before messenger subscribers.
                 InternetConnectionAvailabilityChanged?.Invoke(this, _isConnected);
@@ -72,7 +100,7 @@
 
         private void RaiseConnectedNetworkTypeChanged()
         {
-            RunOnMainThread(() =>
+            DispatchNotification(() =>
             {
                 ConnectedNetworkTypeChanged?.Invoke(this, _connectedNetworkType);
 
@@ -83,10 +111,41 @@
 
         protected virtual void RunOnMainThread(Action callback)
         {
-            // With no dispatcher registered, the change is stored but never announced.
+            // With no dispatcher registered, the change is stored but never announced. Callers that
+            // need delivery without a dispatcher choose another NotificationDispatchMode.
             if (Mvx.TryResolve<IMvxMainThreadDispatcher>(out var mainThreadDispatcher))
             {
                 mainThreadDispatcher.RequestMainThreadAction(callback);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="RunOnMainThread"/> can deliver a callback. Subclasses that override
+        /// <see cref="RunOnMainThread"/> with their own dispatching should override this as well.
+        /// </summary>
+        protected virtual bool CanRunOnMainThread() =>
+            Mvx.TryResolve<IMvxMainThreadDispatcher>(out _);
+
+        private void DispatchNotification(Action callback)
+        {
+            switch (NotificationDispatchMode)
+            {
+                case NMNotificationDispatchMode.CurrentThread:
+                    callback();
+                    break;
+                case NMNotificationDispatchMode.MainThreadOrCurrentThread:
+                    if (CanRunOnMainThread())
+                    {
+                        RunOnMainThread(callback);
+                    }
+                    else
+                    {
+                        callback();
+                    }
+                    break;
+                default:
+                    RunOnMainThread(callback);
+                    break;
             }
         }
 
